Getting a StringSegmentComparer from a StringComparison value is awkward. A lot of .NET code passes comparison rules around as a StringComparison. To turn one of those into a segment comparer today, every caller has to write its own mapping to the matching StringComparer or to one of the static instances, and handle unknown values itself. The comparer should be obtainable directly from any defined StringComparison, with the same ordering as the existing instances. An undefined value should fail with a clear argument error. The current-culture options should honour the culture that is current at the time of the request.

The comparer takes a StringComparer in its one public constructor and exposes six static instances. Each instance wraps one of the framework comparers, from Ordinal through InvariantCultureIgnoreCase. Compare asks the wrapped comparer about the two Value strings. When that result is zero, LengthStartCompare breaks the tie by Length and then by StartIndex. None of this accepts the StringComparison enum, yet that is how most string APIs describe a comparison rule. Code that holds a StringComparison value needs its own switch to get a segment comparer, and each copy of that switch can drift or miss a case.

The six static properties already match the six members of StringComparison one for one. So the missing piece is the mapping between the two. I want two entry points. The first is a constructor overload taking a StringComparison, which mirrors the existing StringComparer constructor for callers who want their own instance. The second is a static FromComparison method for callers who just want the right comparer and do not care whether it is shared.

I could build FromComparison on StringComparer.FromComparison from the framework, but I am not sure every target this library builds for has it. An explicit switch expression costs a few lines and relies on nothing new. The file already uses a C# 10 feature, the file-scoped namespace, as well as `in` parameters, so a switch expression fits its style.

The current-culture options are the subtle part. The static CurrentCulture and CurrentCultureIgnoreCase properties are auto-property initializers. They run once, when the type is initialised, and StringComparer.CurrentCulture captures the culture in effect at that moment. If FromComparison handed out those shared instances, a thread that later switches CultureInfo.CurrentCulture would silently get the culture of whichever thread touched the type first. That contradicts what StringComparison.CurrentCulture means everywhere else in .NET. So FromComparison returns the shared instances only for Ordinal, OrdinalIgnoreCase, InvariantCulture and InvariantCultureIgnoreCase, whose behaviour never depends on the thread. For the two current-culture members it falls through to the new constructor. That constructor reads StringComparer.CurrentCulture or StringComparer.CurrentCultureIgnoreCase at call time. The existing static properties stay exactly as they are, because callers rely on them.

The constructor delegates to the existing one through a private mapping method. That keeps a single place where _comparer is assigned, and the existing comment about the missing null check still holds for the StringComparer overload. The mapping cannot produce null. Its default arm throws ArgumentOutOfRangeException naming comparisonType and carrying the rejected value. Because FromComparison's default arm goes through the constructor, an undefined value such as (StringComparison)42 fails the same way from either entry point. It fails when the comparer is built, not later on first use.

Two examples. Take segments over "Apple" and "apple". Today a caller holding StringComparison.OrdinalIgnoreCase must map it by hand to StringSegmentComparer.OrdinalIgnoreCase. With the new lines, FromComparison(StringComparison.OrdinalIgnoreCase) returns that same object. The wrapped comparer gives 0 for the two strings, and LengthStartCompare then decides on Length and StartIndex as before. With StringComparison.Ordinal instead, the result is the shared Ordinal instance, and 'A' sorts before 'a', so the comparison is negative. For (StringComparison)42 there is no path today without the caller's own code. Afterwards both FromComparison and the constructor throw ArgumentOutOfRangeException.

Nothing existing changes behaviour. Compare, LengthStartCompare and the six static instances are untouched. Calls such as Sort with StringSegmentComparer.OrdinalIgnoreCase, and comparers built with StringComparer.Create and IgnoreSymbols, get exactly what they get today. Overload resolution is unaffected: StringComparer and StringComparison share no conversion, so a StringComparer argument still binds to the original constructor. The class summary gains a short remark that comparers can come from either kind of value, so the documentation matches the new surface.

Tests should pin four things. First, FromComparison returns the very same instances as the four culture-independent static properties. Second, every defined StringComparison member yields a comparer whose Compare results match the corresponding static property on sample segments, including ties broken by length and start index. Third, FromComparison with a current-culture member, called after switching CultureInfo.CurrentCulture, uses the new culture rather than the captured one. Fourth, an undefined enum value throws ArgumentOutOfRangeException with the parameter name comparisonType from both the constructor and FromComparison.

I leave out any public accessor for the wrapped StringComparer, and any change to how Compare reads Value. Those are separate questions, and this task is only about reaching the right comparer from a StringComparison.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Provides mechanisms for comparing <see cref="StringSegment"/> instances.
 /// </summary>
+/// <remarks>
+/// A comparer can be built from a <see cref="StringComparer"/> or from a <see cref="StringComparison"/> value.
+/// </remarks>
 public partial class StringSegmentComparer : IComparer<StringSegment>
 {
     private readonly StringComparer _comparer;
@@ -18,6 +21,17 @@
     {
         // No null check is made here; a null comparer would only fail when it is first used.
         _comparer = comparer;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="StringSegmentComparer"/> that compares text as
+    /// described by <paramref name="comparisonType"/>.
+    /// </summary>
+    /// <param name="comparisonType">The kind of string comparison to use.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparisonType"/> is not a defined <see cref="StringComparison"/> value.</exception>
+    public StringSegmentComparer(StringComparison comparisonType)
+        : this(GetStringComparer(comparisonType))
+    {
     }
 
     /// <summary>
@@ -51,6 +65,29 @@
     public static StringSegmentComparer InvariantCultureIgnoreCase { get; } = new StringSegmentComparer(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
+    /// Gets a <see cref="StringSegmentComparer"/> that compares text as described by <paramref name="comparisonType"/>.
+    /// </summary>
+    /// <param name="comparisonType">The kind of string comparison to use.</param>
+    /// <returns>
+    /// The shared instance for ordinal and invariant-culture comparisons; for current-culture comparisons,
+    /// a new instance based on the culture that is current when this method is called.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparisonType"/> is not a defined <see cref="StringComparison"/> value.</exception>
+    public static StringSegmentComparer FromComparison(StringComparison comparisonType)
+    {
+        return comparisonType switch
+        {
+            StringComparison.Ordinal => Ordinal,
+            StringComparison.OrdinalIgnoreCase => OrdinalIgnoreCase,
+            StringComparison.InvariantCulture => InvariantCulture,
+            StringComparison.InvariantCultureIgnoreCase => InvariantCultureIgnoreCase,
+            // The shared current-culture instances keep the culture that was current when this type was
+            // initialised, so a fresh comparer is built for the culture in effect now.
+            _ => new StringSegmentComparer(comparisonType),
+        };
+    }
+
+    /// <summary>
     /// Compares the text of two segments with the underlying <see cref="StringComparer"/>; where
     /// that finds them equal, <see cref="LengthStartCompare"/> decides.
     /// </summary>
@@ -80,4 +117,21 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Maps a <see cref="StringComparison"/> value to the matching <see cref="StringComparer"/>.
+    /// </summary>
+    private static StringComparer GetStringComparer(StringComparison comparisonType)
+    {
+        return comparisonType switch
+        {
+            StringComparison.Ordinal => StringComparer.Ordinal,
+            StringComparison.OrdinalIgnoreCase => StringComparer.OrdinalIgnoreCase,
+            StringComparison.CurrentCulture => StringComparer.CurrentCulture,
+            StringComparison.CurrentCultureIgnoreCase => StringComparer.CurrentCultureIgnoreCase,
+            StringComparison.InvariantCulture => StringComparer.InvariantCulture,
+            StringComparison.InvariantCultureIgnoreCase => StringComparer.InvariantCultureIgnoreCase,
+            _ => throw new ArgumentOutOfRangeException(nameof(comparisonType), comparisonType, "The value is not a supported StringComparison."),
+        };
+    }
 }
